PdnListView promises that its ForeColor and BackColor follow the effective theme until set explicitly, but only the getters do. When the theme changes at runtime, the control neither hands the new theme colors to the native list nor raises ForeColorChanged or BackColorChanged. Resetting a color can also leave the native list with the framework default. An open list should switch to the new theme's colors without being recreated, and explicit colors must survive. Both events should fire whenever the effective color changes by theme, assignment or reset. Assigning Color.Empty should mean returning to the theme color.

The two colors are computed on demand. The field comment says that while a flag is false the matching getter returns a theme-derived color, so anyone who reads ForeColor after a theme switch gets the right answer. The weakness is everything that does not read the property again. A ListView wraps a native control that keeps its own text and background colors, and WinForms sends those colors when the handle is created and when the property is assigned. A getter that quietly starts returning something else triggers neither.

The theme notification does only one thing today: OnThemeConfigChanged calls RelayThemeConfigChanged on the dark-theme handler. The handler probably deals with the window theme of the native control, scroll bars and the like. I still have to check whether it touches colors, but nothing in this method re-sends them or announces that they changed. For a class whose stated purpose is to follow the theme, that is the missing half.

The reset path has a related flaw. ResetForeColor calls the base method first and clears isForeColorSet afterwards. As I understand WinForms, the base reset assigns Color.Empty through the virtual property, so it lands in our own setter, which sets the flag to true and passes the empty color down. While the flag is true the getter defers to the base class, so the color sent to the native list is the framework's default and not the theme's. Only then is the flag cleared, and by that time nobody sends anything again. BackColor has the same order and the same result.

Take an open list in the dark theme with ForeColor set to Color.Red, and call ResetForeColor. Under the present lines the setter runs with Color.Empty, the flag becomes true, the native control receives the framework default text color, and then the flag goes to false. ForeColor now reports the dark theme's text color while the native list holds a different one. With the new lines the flag is already false when the base call starts, and the setter computes !value.IsEmpty, which is false for Color.Empty, so the color that goes out is the dark theme's.

That makes Color.Empty the natural point to fix. Today an explicit assignment of Color.Empty marks the color as set and pins the control to the framework default, which ignores the theme. In WinForms an empty color conventionally means that no color is chosen, and treating it that way makes assignment and reset agree. It is a visible difference for a caller that assigns Color.Empty and relies on the framework default, but such a caller most likely wants a reset anyway. Any non-empty color still sets the flag exactly as before.

Clearing the flag early has a cost that I must not overlook. The base setter decides whether to raise its event by comparing the getter before and after it stores the value. If the flag changes first, both readings during a reset give the theme color, so the base class sees no difference and the event that a reset from red raises today would vanish. The same blind spot exists now in the other direction: going from the theme color to an explicit color that equals the framework default raises nothing, even though the effective color changes.

So the control needs to remember which color it last announced. I keep one Color per property, initialised in the constructor from the getters, and update it in overrides of OnForeColorChanged and OnBackColorChanged before the base call. After the base setter returns, our setter compares the current color with the remembered one and raises the event only if they differ. When the base class has already raised it, the override has recorded the new color and the comparison is equal, so subscribers are not told twice. Recording before the base call also means a subscriber that assigns the color again from inside the event works against an up-to-date value.

With that in place the theme change becomes small. For each color that is not explicitly set, I reset it. Nothing is stored for such a color, so the reset has no lasting effect other than sending the current theme-derived color to the native list and raising the event if it differs from the last announced one. For a list that starts in the light theme with no explicit colors and moves to dark, the present lines leave the native colors alone and raise nothing. The new lines send both dark colors and raise ForeColorChanged and BackColorChanged once each, provided the two themes' colors differ. The base event methods also invalidate the control, so it repaints.

The order inside the notification matters. I relay to the handler first and reapply colors second, because changing a native control's window theme can make it reset some of its own state. If the handler were to recreate the handle, the colors would be sent during creation and then once more, which is harmless. If no handle exists yet, the base setter sends nothing and the later handle creation picks up the getters' current values.

I considered two other routes. Calling RecreateHandle on a theme change would push the colors, but it is heavy for a list and risks scroll position and other native state. Sending the list-view color messages directly would need interop declarations that this class does not otherwise need and would duplicate what the base setters do. Going through the base setters keeps all of that in the framework, at the price of relying on ListView sending the value of the virtual property, which I believe it does and which a test should confirm.

Explicit colors are the case that must not move. If BackColor is set to Color.Red and the theme changes, isBackColorSet is true, the background is skipped, and only the foreground is refreshed. A notification that leaves the effective theme as it was resends the same colors and raises no event, since the remembered values match.

Tests should create the handle, switch the theme, and check the native text and background colors as well as the properties. They should count events: one per changed color on a theme switch, none when nothing changes, one for setting red, and one for resetting it. They should also check that an explicit color survives a switch, that assigning Color.Empty makes the control follow the theme again, and that all of this holds for both properties, since the two halves mirror each other and are easy to let drift apart.

@@ -2,6 +2,9 @@
  * A double-buffered ListView whose ForeColor and BackColor follow the effective theme until set
  * explicitly, and which forwards handle creation and theme-change notifications to a dark-theme
  * handler that uses this control as its host.
+ *
+ * When the theme changes, colors that are not set explicitly are sent to the native control again,
+ * and ForeColorChanged and BackColorChanged are raised if the effective color is different.
  */
 using PaintDotNet.VisualStyling;
 using System;
@@ -18,16 +21,25 @@
         private readonly UxDarkThemeHandler darkThemeHandler;
 
         /// <summary>
-        /// While false, the matching getter returns a theme-derived color; the setter sets the flag
-        /// and the Reset method clears it.
+        /// While false, the matching getter returns a theme-derived color. Assigning a color sets the
+        /// flag; assigning Color.Empty or calling the Reset method clears it.
         /// </summary>
         private bool isForeColorSet = false;
         private bool isBackColorSet = false;
+
+        /// <summary>
+        /// The effective colors as of the last change notification. A theme-derived color changes
+        /// without an assignment, so the previous value has to be remembered to detect it.
+        /// </summary>
+        private Color lastForeColor;
+        private Color lastBackColor;
 
         public PdnListView()
         {
             this.darkThemeHandler = new(this);
             this.DoubleBuffered = true;
+            this.lastForeColor = this.ForeColor;
+            this.lastBackColor = this.BackColor;
         }
 
         public override Color ForeColor
@@ -54,15 +66,24 @@
 
             set
             {
-                this.isForeColorSet = true;
+                // Color.Empty means that no explicit color is chosen.
+                this.isForeColorSet = !value.IsEmpty;
                 base.ForeColor = value;
+
+                // The base setter only compares colors after the flag has changed, so it can miss
+                // a change between an explicit color and the theme-derived one.
+                if (this.ForeColor != this.lastForeColor)
+                {
+                    this.OnForeColorChanged(EventArgs.Empty);
+                }
             }
         }
 
         public override void ResetForeColor()
         {
+            // Cleared first so that the base call applies the theme-derived color.
+            this.isForeColorSet = false;
             base.ResetForeColor();
-            this.isForeColorSet = false;
         }
 
         public override Color BackColor
@@ -89,15 +110,37 @@
 
             set
             {
-                this.isBackColorSet = true;
+                // Color.Empty means that no explicit color is chosen.
+                this.isBackColorSet = !value.IsEmpty;
                 base.BackColor = value;
+
+                // See the ForeColor setter for why the base comparison is not enough.
+                if (this.BackColor != this.lastBackColor)
+                {
+                    this.OnBackColorChanged(EventArgs.Empty);
+                }
             }
         }
 
         public override void ResetBackColor()
         {
+            // Cleared first so that the base call applies the theme-derived color.
+            this.isBackColorSet = false;
             base.ResetBackColor();
-            this.isBackColorSet = false;
+        }
+
+        protected override void OnForeColorChanged(
+            EventArgs e)
+        {
+            this.lastForeColor = this.ForeColor;
+            base.OnForeColorChanged(e);
+        }
+
+        protected override void OnBackColorChanged(
+            EventArgs e)
+        {
+            this.lastBackColor = this.BackColor;
+            base.OnBackColorChanged(e);
         }
 
         protected override void OnHandleCreated(
@@ -111,6 +154,23 @@
         void IOnThemeConfigChanged.OnThemeConfigChanged()
         {
             this.darkThemeHandler.RelayThemeConfigChanged();
+            // Runs after the handler, which may change the native control's window theme.
+            this.ReapplyThemeColors();
+        }
+
+        private void ReapplyThemeColors()
+        {
+            // Resetting a color that is not set stores nothing. It sends the current theme-derived
+            // color to the native control and raises the change event if the color is different.
+            if (!this.isForeColorSet)
+            {
+                this.ResetForeColor();
+            }
+
+            if (!this.isBackColorSet)
+            {
+                this.ResetBackColor();
+            }
         }
 
         bool IUxDarkThemeHandlerHost.IsHandleCreated => this.IsHandleCreated;
